The level-clearing tests each spell out the same opening by hand: a start click, three frames and Player.ClearL01's swipes, joined through Cmds. Most of them also write the same save with the BuildGuide1 flag. The fifth-level test copies a long save string and the commands that reach the bonus offer twice. A typo in any one copy would quietly change what that test plays. The tests should state these shared setups once, so each one reads as the part it actually checks. Every command sequence, saved value and assertion must stay exactly as it is.

The tests drive the built player with scripts of commands and then check the printed text and the saved prefs. Four of the runs begin the same way. They pass `new[] { "click btn_Start", "frames 3" }` as Cmds' first array and `Player.ClearL01` as its middle array, and only the closing commands differ. Each repeats the array literal and the Cmds call in full. Cmds is a plain concatenator of before, middle and after, so every one of those calls builds the same fixed prefix of two opening commands plus ClearL01's ten.

The saves repeat as well. Save already prefixes the BuildGuide6 flag. The spin and bonus tests then add `",\"BuildGuide1\":1"` on top, each with its own string literal. The fifth-level test goes further and writes `",\"BuildGuide1\":1,\"CurActionLevel\":5,\"ActionLevel\":1"` twice, once for each Player. Its two runs also share `"wait 4", "click btn_TapToContinue", "frames 3"` before they split into the watch-video path and the close path.

None of this is wrong today. It is fragile, and it buries each test's point. The second bonus run only differs in what happens after the offer appears, but that is hard to see through the repeated prefix. If someone later changes how a level is started in one copy and not the others, the runs drift apart with no compile error. The same goes for a mistyped escaped quote in one of the save literals.

My plan is to name each shared piece once, next to Save and Cmds. A static readonly `StartLevel` array holds the start click and the three frames. `StartAndClear(params string[] after)` is defined as exactly `Cmds(StartLevel, Player.ClearL01, after)`. `SaveAfterGuides(Player p, string ints)` calls `Save(p, ",\"BuildGuide1\":1" + ints)`. A `FifthLevel` constant holds `",\"CurActionLevel\":5,\"ActionLevel\":1"`. Inside the bonus test, a local `toOffer` array holds the three commands both runs use to reach the offer.

I keep Cmds rather than replacing it. Its three-array shape is what lets StartAndClear stay a one-liner. It also lets the bonus test join `toOffer` with the rest of each run: I pass the remainder as the middle array and leave the params tail empty. I considered using LINQ's Concat instead. That would need a new using directive and would duplicate what Cmds already does, so Cmds stays the only joiner.

StartAndClear keeps `params` on its argument, the same as Cmds' after parameter. The spin test's closing commands can then stay inline, just as they are now. The bonus test passes an already-built array, which params accepts unchanged.

SaveAfterGuides builds on Save rather than on p.Save directly. That keeps the BuildGuide6 prefix in one place. Its ints follow the same rule as Save's: they start with a comma, or they are empty.

The skip test deliberately calls p.Save without BuildGuide6 and puts its coins in the floats argument, so it must not use SaveAfterGuides. Its comment already says why it calls Player.Save directly, so I leave it alone. The first test needs only the BuildGuide6 flag and a hand-written run that opens the HUD and the guide, so it keeps `Save(p, "")` and its own command list.

Its comment says every other caller of Save starts its ints with a comma. That remains true, because the only other caller will be SaveAfterGuides, whose string begins with one. I still reword the comment so it names that helper and the BuildGuide1 flag it adds. That makes the difference from the first test explicit.

The second run in the clearing test starts with "show MainUI" before the start click and does not clear anything. The skip test waits 19 seconds rather than 3 frames. Neither matches the shared prefix, so both stay as literal command lists. Forcing them through StartLevel would make them harder to read, not easier.

The main thing to check is that every run feeds the player exactly the same commands and save text as before. In the clearing test, `Save(p, ",\"BuildGuide1\":1")` currently produces the save `"BuildGuide6":1,"BuildGuide1":1`. The new `SaveAfterGuides(p, "")` produces the same string, because it calls the same Save with `",\"BuildGuide1\":1" + ""`. The run becomes StartLevel, then ClearL01, then the same nine closing commands from "show LotteryResultUI" to "quit". That is the same sequence Cmds produced from the inline array.

The close path of the bonus test is the case with the most pieces. Today it passes the start pair, ClearL01's ten commands, and nine closing commands. Those run from "wait 4" through the two btn_close clicks to "show GamePlayUI" and "quit", 21 commands in all. Under the new lines, StartAndClear receives `Cmds(toOffer, new[] { "click btn_close", "wait 4", "click btn_close", "frames 3", "show GamePlayUI", "quit" })`. That joins to the same nine closing commands, three from toOffer and six after them. StartAndClear then prefixes the same twelve, giving the identical 21-command script.

The save for both bonus runs becomes `SaveAfterGuides(p, FifthLevel)` and `SaveAfterGuides(closing, FifthLevel)`. Each expands to `",\"BuildGuide1\":1,\"CurActionLevel\":5,\"ActionLevel\":1"` after BuildGuide6, character for character what the two literals held. The watch-video run likewise keeps its 22 commands: twelve opening, three to the offer, and seven from "show RewardLevelUI" to "quit".

Some comments need updating to stay accurate. The file header says Cmds joins arrays so ClearL01 can sit between opening and closing commands; I extend it to mention StartAndClear and SaveAfterGuides. The clearing test's comment about BuildGuide1 being added to the helper's flag, and its note that the pieces are joined by Cmds, are reworded to match the new calls. The bonus test's comments about CurActionLevel 5 and the second Player's fresh DataPath now refer to FifthLevel and mention the shared path to the offer. The Cmds doc example of 2 + 10 + 3 = 15 commands is still correct, so it stays as written.

No assertion changes, and none is dropped or loosened. The Player API, Seed, Prefs and Player.ClearL01 are used exactly as before. All the new members are private statics of the test class, so nothing outside the class can depend on them. Field initialisation order is not a concern, because StartLevel is a static readonly field initialised before any test method runs. Sharing one array instance across tests is also safe, since Cmds only reads from it with CopyTo into a fresh array.

@@ -2,8 +2,9 @@
  * Plays whole levels through the built player. Each test writes a save, runs one game start with a
  * script of clicks, swipes, waits and show commands, then checks the printed text and the saved
  * PlayerPrefs file. Cmds joins command arrays so that Player.ClearL01's swipes can sit between the
- * opening and closing commands. Some tests run a second time on the same Player, so the second
- * start reads what the first one saved.
+ * opening and closing commands; StartAndClear does that for the usual opening of a start click and
+ * 3 frames, and SaveAfterGuides writes the save with the BuildGuide1 flag those cleared levels use.
+ * Some tests run a second time on the same Player, so the second start reads what the first one saved.
  */
 using System.IO;
 using Xunit;
@@ -29,12 +30,31 @@
             return all;
         }
 
+        /// <summary>The start click and the 3 frames after it that open every cleared level run here.</summary>
+        static readonly string[] StartLevel = { "click btn_Start", "frames 3" };
+
+        /// <summary>
+        /// The commands that start the saved level and clear it with Player.ClearL01's swipes, followed
+        /// by the given closing commands; the same as Cmds(StartLevel, Player.ClearL01, after).
+        /// </summary>
+        static string[] StartAndClear(params string[] after) => Cmds(StartLevel, Player.ClearL01, after);
+
+        /// <summary>
+        /// A save with the BuildGuide1 flag added to Save's BuildGuide6 one, plus the given ints,
+        /// which start with a comma as Save's do. An empty string leaves just the two flags.
+        /// </summary>
+        static void SaveAfterGuides(Player p, string ints) => Save(p, ",\"BuildGuide1\":1" + ints);
+
+        /// <summary>The ints that make the saved run the fifth level, with ActionLevel 1.</summary>
+        const string FifthLevel = ",\"CurActionLevel\":5,\"ActionLevel\":1";
+
         [Fact]
         public void StartOpensTheHudAndTheGuideThenSwipesDriveToTheWallCuttingCropsAndBurningFuel()
         {
             using Player p = new Player();
-            // An empty string leaves only the BuildGuide6 member, while every other caller starts
-            // its ints with a comma because Save appends them directly.
+            // An empty string leaves only the BuildGuide6 member, without the BuildGuide1 flag that
+            // SaveAfterGuides adds; any other ints given to Save, including SaveAfterGuides' own,
+            // start with a comma because Save appends them directly.
             Save(p, "");
             string output = p.Run("click btn_Start", "frames 3", "show", "click btn_ok", "frames 2", "show GuideUI",
                 "swipe down", "wait 1", "show Player",
@@ -63,11 +83,10 @@
         public void ClearingALevelShowsTheResultTheSpinPaysAndContinueGoesOnToTheNextLevelWhichARestartResumes()
         {
             using Player p = new Player();
-            // BuildGuide1 is added to the helper's BuildGuide6 flag.
-            Save(p, ",\"BuildGuide1\":1");
-            // Start and 3 frames, then ClearL01's swipes, then the spin and continue commands,
-            // joined by Cmds.
-            string output = p.Run(Cmds(new[] { "click btn_Start", "frames 3" }, Player.ClearL01,
+            // Both guide flags and no other ints.
+            SaveAfterGuides(p, "");
+            // Start and 3 frames, then ClearL01's swipes, then the spin and continue commands.
+            string output = p.Run(StartAndClear(
                 "show LotteryResultUI", "click btn_Spin", "wait 12", "show Grid", "show LotteryResultUI", "click btn_TapToContinue", "frames 3", "show", "quit"));
             Assert.DoesNotContain("Error", output);
             Assert.Contains("Text_earnNum \"16\"", output);
@@ -94,8 +113,8 @@
             using Player p = new Player { Seed = "1" };
             // Seed is set to 1 instead of the default 7, because the spin's result in this test
             // depends on UNITY_RANDOM_SEED.
-            Save(p, ",\"BuildGuide1\":1");
-            string output = p.Run(Cmds(new[] { "click btn_Start", "frames 3" }, Player.ClearL01, "click btn_Spin", "wait 9.5", "show Root", "quit"));
+            SaveAfterGuides(p, "");
+            string output = p.Run(StartAndClear("click btn_Spin", "wait 9.5", "show Root", "quit"));
             Assert.Contains("lbl_BuildUpgrade \"Upgraded to Level 1!\"", output);
             Assert.Contains("spr_Build [Car_1]", output);
             // The upgraded building level is saved as an int under its building type.
@@ -106,11 +125,13 @@
         public void EveryFifthLevelOffersTheBonusStageWhoseCropsPayFourTimesOrWhoseCloseGoesOn()
         {
             using Player p = new Player();
-            // CurActionLevel 5 makes this run the fifth level, with ActionLevel 1, and the same
-            // ClearL01 swipes are used to clear it.
-            Save(p, ",\"BuildGuide1\":1,\"CurActionLevel\":5,\"ActionLevel\":1");
-            string output = p.Run(Cmds(new[] { "click btn_Start", "frames 3" }, Player.ClearL01,
-                "wait 4", "click btn_TapToContinue", "frames 3", "show RewardLevelUI", "click btn_watchVideo", "wait 3", "swipe up", "wait 2", "show GamePlayUI", "quit"));
+            // FifthLevel's CurActionLevel 5 makes this run the fifth level, with ActionLevel 1, and
+            // the same ClearL01 swipes are used to clear it. Both runs below wait out the result
+            // and tap on to the bonus offer with the same three commands.
+            SaveAfterGuides(p, FifthLevel);
+            string[] toOffer = { "wait 4", "click btn_TapToContinue", "frames 3" };
+            string output = p.Run(StartAndClear(Cmds(toOffer,
+                new[] { "show RewardLevelUI", "click btn_watchVideo", "wait 3", "swipe up", "wait 2", "show GamePlayUI", "quit" })));
             Assert.DoesNotContain("Error", output);
             Assert.Contains("btn_watchVideo [btn_bg_yellow] (button)", output);
             Assert.Contains("[ad] GoldenMode", output);
@@ -118,11 +139,11 @@
             Assert.Contains("Text_glass \"44\"", output);
 
             using Player closing = new Player();
-            // A second Player has its own fresh DataPath, so this run starts from the same save
-            // and does not see the first run's result.
-            Save(closing, ",\"BuildGuide1\":1,\"CurActionLevel\":5,\"ActionLevel\":1");
-            string closed = closing.Run(Cmds(new[] { "click btn_Start", "frames 3" }, Player.ClearL01,
-                "wait 4", "click btn_TapToContinue", "frames 3", "click btn_close", "wait 4", "click btn_close", "frames 3", "show GamePlayUI", "quit"));
+            // A second Player has its own fresh DataPath, so this run starts from the same
+            // FifthLevel save and does not see the first run's result.
+            SaveAfterGuides(closing, FifthLevel);
+            string closed = closing.Run(StartAndClear(Cmds(toOffer,
+                new[] { "click btn_close", "wait 4", "click btn_close", "frames 3", "show GamePlayUI", "quit" })));
             // The first btn_close closes the offer; by the second click no active btn_close is
             // left, and the game goes on to level 6.
             Assert.Contains("error: no active Button btn_close", closed);
